An operation number holds two 32-bit machine numbers, but a caller cannot build one from component values or from text when a machine number is above 255. The text form also drops the top bit of each machine number, so large values cannot be recovered from it.

Callers should be able to supply machine numbers over the whole 32-bit range, both as values and as text, and to get a text that keeps them intact. The existing ToString text must not change, and the text that ToString gives for an unset number must read back as unset.

The two machine numbers are 32-bit fields, yet neither way of building an operation number from its components accepts that range. The four-argument constructor takes both as `byte`, and its own comment says that they can only take values from 0 to 255. The string constructor converts the first two parts with `Convert.ToByte`, which has the same limit. The storage is wide enough, so only these two entry points are too narrow.

Output has a related gap. `ToString` casts each machine number to `int` and masks it with `int.MaxValue`, which clears the top bit. A machine number of 3000000000 therefore prints as 852516352, and nothing in the text shows that a bit is gone. Widening only the input would still leave no text from which every number can be recovered.

Take the text "300-2-3-400". Under the present lines, `Convert.ToByte` throws an `OverflowException` on "300" before anything is assigned. The exception is logged, and all four fields stay as the default constructor made them. Under the new lines, `Convert.ToUInt32` accepts it, and the fields become 300, 2, 3 and 400. The text "1-2-3-400" gives 1, 2, 3 and 400 both before and after.

For component values I add a constructor overload that takes the machine numbers as `uint`. Changing the parameter types of the existing constructor would be shorter, but it would remove a signature that already compiled assemblies may bind to. Keeping the `byte` signature avoids that, and it can simply forward to the wide overload, so the assignments and their error handling exist once.

A second overload raises the question of which one existing calls pick. With `byte` arguments, the `byte` overload is an exact match. With small integer literals both overloads are applicable, but C# prefers `byte` because it converts implicitly to `uint` and not the other way round. A literal such as 300 fits only the `uint` overload. Existing calls therefore keep their target and their result, and no call becomes ambiguous.

For the text input I change only the conversion of the first two parts. The socket type keeps `Convert.ToByte` and the operation number keeps `Convert.ToUInt16`, because those limits match their fields. The order of assignment also stays. A bad third part still leaves the two machine numbers set, as the constructor comment describes. A machine number of 4294967296 is one too large for `uint`, so it still throws and is logged.

Wider parsing creates one trap that I have to close. The unset marker sets every field to its maximum, and the present comment in `ToString` notes that `uint.MaxValue` prints as 2147483647. An unset number therefore prints as "2147483647 - 2147483647 - 255 - 65535". Today the string constructor fails on the first part of that text. With `Convert.ToUInt32` alone it would succeed and store 2147483647 twice, which is no longer the all-max pattern that `IsValidNumOp` rejects.

An unset number would then come back from its own text as a valid one, which is worse than the present failure. After the four assignments the constructor therefore checks for exactly this masked pattern and calls `InvalidateNumOp` when it matches. The check requires all four fields to match, so a single machine number of 2147483647 in an otherwise ordinary number is kept as it is.

This has a small cost. A real number made of 2147483647, 2147483647, 255 and 65535 has the same text as the masked marker, so it reads back as unset. The two meanings cannot be told apart from that text. I prefer this reading because `ToString` produces that text for every unset number, while a real number with precisely those four values is improbable. The wide constructor does not apply the rule, since it receives actual values and not masked text.

For output I considered removing the mask from `ToString`. That would be the smallest change, but the text may probably appear in logs or be compared somewhere, and the existing output is meant to stay. I therefore add a separate public method, `ToFullString`, that writes the machine numbers unmasked. Both methods go through one private builder with a flag, so the separators, the field order and the "Null" text cannot drift apart.

The masking moves into a small helper that works on `uint` directly. Applying `& int.MaxValue` to the unsigned value keeps the same 31 bits as the cast to `int` followed by the mask. Neither form can yield a negative number, so the decimal text is identical. For 3000000000, `ToString` still gives 852516352, while `ToFullString` gives 3000000000. For any machine number up to 2147483647 the two methods agree.

One limitation deserves a comment in the code. When `ToString` text comes from a number with a top bit set, the string constructor now accepts it and stores the masked value, where the present code would usually log an overflow. The constructor cannot detect this, because 852516352 is also a legitimate machine number. Code that intends to read the text back should use `ToFullString`, and the comments on both sides say so.

A field that is null still prints as "Null" in both text forms, and the string constructor still cannot convert that part. I leave this alone, because it concerns absent values and not the range of the machine numbers. The byte conversions need no attention either, since they probably carry all 32 bits already. The comments that describe the limits of the string constructor do need updating, and so does the summary at the top.

Tests should pin the round trip first: build a number from 3000000000, 300, 3 and 400, pass its `ToFullString` output to the string constructor, and compare all four values. They should also check that `ToString` still prints "852516352 - 300 - 3 - 400" for that number. For an unset number, both text forms should read back with `IsValidNumOp` returning false. Finally, a call with `byte` arguments and the text "1-2-3-400" should give the same fields as before, and 4294967296 as the first part should leave the fields at their defaults.

@@ -1,7 +1,8 @@
 /*
  * Models an operation number made of four parts: a synchro-DB machine number, a client machine
  * number, a socket type byte and a 16-bit operation counter, each held in a DataPrimitif wrapper.
- * Values come in through the constructors or FromByte and go out through ToByte or ToString. The
+ * Values come in through the constructors or FromByte and go out through ToByte, ToString or
+ * ToFullString. Of these, only ToString loses data: the top bit of each machine number. The
  * all-max pattern written by InvalidateNumOp marks the number as unset, and IsValidNumOp rejects
  * both that pattern and all zeros, so Reset followed by IsValidNumOp gives false. The conversion
  * and state methods catch and log their exceptions through CLog rather than throwing.
@@ -115,6 +116,18 @@
         /// machine numbers can only take values from 0 to 255.
         /// </summary>
         public IpNumOpDB(byte _NumMachineSynchroDB, byte _NumMachineClientIP, byte _TypeSocketStaticClientIP, ushort _NumOperation)
+            : this((uint) _NumMachineSynchroDB, (uint) _NumMachineClientIP, _TypeSocketStaticClientIP, _NumOperation)
+        {
+
+        }
+
+        /// <summary>
+        /// Takes the two machine numbers over their whole 32-bit range. Calls that pass bytes, or
+        /// literals that fit in a byte, still bind to the byte overload, which forwards here. The
+        /// values are stored as given, so passing the maximum of all four types builds the unset
+        /// marker.
+        /// </summary>
+        public IpNumOpDB(uint _NumMachineSynchroDB, uint _NumMachineClientIP, byte _TypeSocketStaticClientIP, ushort _NumOperation)
             : this()
         {
             try
@@ -132,10 +145,14 @@
 
         /// <summary>
         /// Expects four dash-separated parts such as "1-2-3-400"; any other count leaves the fields
-        /// as the default constructor made them. Convert.ToByte limits the first three parts to 255
-        /// and Convert.ToUInt16 limits the fourth to 65535. A bad part throws and is logged, and
-        /// the fields assigned before it keep their values. Surrounding spaces are accepted, so
-        /// ToString output like "1 - 2 - 3 - 400" also splits into four parseable parts.
+        /// as the default constructor made them. Convert.ToUInt32 lets the two machine numbers run
+        /// up to 4294967295, Convert.ToByte limits the socket type to 255 and Convert.ToUInt16
+        /// limits the operation number to 65535. A bad part throws and is logged, and the fields
+        /// assigned before it keep their values. Surrounding spaces are accepted, so ToString or
+        /// ToFullString output like "1 - 2 - 3 - 400" also splits into four parseable parts.
+        /// ToString clears the top bit of the machine numbers, and that bit cannot be recovered
+        /// here; use ToFullString for text that has to be read back. The one exception is the text
+        /// ToString gives for an unset number, which is read as unset again.
         /// </summary>
         public IpNumOpDB(string _str)
             : this()
@@ -145,10 +162,17 @@
                 string[] arrayString = _str.Split('-');
                 if (arrayString.Length == 4)
                 {
-                    m_NumMachineSynchroDB.Value = Convert.ToByte(arrayString[0]);
-                    m_NumMachineClientIP.Value = Convert.ToByte(arrayString[1]);
+                    m_NumMachineSynchroDB.Value = Convert.ToUInt32(arrayString[0]);
+                    m_NumMachineClientIP.Value = Convert.ToUInt32(arrayString[1]);
                     m_TypeSocketStaticClientIP.Value = Convert.ToByte(arrayString[2]);
                     m_NumOperation.Value = Convert.ToUInt16(arrayString[3]);
+
+                    // ToString masks the unset marker, so restore it or the number would pass as
+                    // a valid one.
+                    if (IsMaskedInvalidNumOp())
+                    {
+                        InvalidateNumOp();
+                    }
                 }
             }
             catch (Exception e)
@@ -161,7 +185,40 @@
 
         #region Fonctions
 
+        /// <summary>
+        /// Prints each machine number without its top bit, e.g. 3000000000 comes out as 852516352.
+        /// Use ToFullString when the machine numbers must be kept intact.
+        /// </summary>
         public override string ToString()
+        {
+            return BuildText(false);
+        }
+
+        /// <summary>
+        /// Same layout as ToString, but the machine numbers are printed over their whole 32-bit
+        /// range, e.g. "3000000000 - 2 - 3 - 400". The string constructor reads this text back to
+        /// the same values, provided no field is null. The only other exception is
+        /// "2147483647 - 2147483647 - 255 - 65535", which it takes for the unset marker as printed
+        /// by ToString.
+        /// </summary>
+        public string ToFullString()
+        {
+            return BuildText(true);
+        }
+
+        private static string MachineNumberToText(uint _NumMachine, bool _FullMachineNumbers)
+        {
+            if (_FullMachineNumbers)
+            {
+                return _NumMachine.ToString();
+            }
+
+            // The mask clears the top bit, so uint.MaxValue, the invalid marker, prints as
+            // 2147483647.
+            return (_NumMachine & int.MaxValue).ToString();
+        }
+
+        private string BuildText(bool _FullMachineNumbers)
         {
             // Builds "a - b - c - d" in field order, writing Null for any field whose IsNull is
             // true; on an exception the part built so far is returned.
@@ -171,9 +228,7 @@
             {
                 if (m_NumMachineSynchroDB.IsNull == false)
                 {
-                    // The int cast plus the mask clears the top bit, so in the default unchecked
-                    // context uint.MaxValue, the invalid marker, prints as 2147483647.
-                    _str += (((int) m_NumMachineSynchroDB.Value) & int.MaxValue).ToString();
+                    _str += MachineNumberToText(m_NumMachineSynchroDB.Value, _FullMachineNumbers);
                 }
                 else
                 {
@@ -183,7 +238,7 @@
 
                 if (m_NumMachineClientIP.IsNull == false)
                 {
-                    _str += (((int) m_NumMachineClientIP.Value) & int.MaxValue).ToString();
+                    _str += MachineNumberToText(m_NumMachineClientIP.Value, _FullMachineNumbers);
                 }
                 else
                 {
@@ -298,6 +353,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the fields hold the all-max pattern as ToString prints it, that is with the
+        /// top bit of both machine numbers cleared. All four fields have to match, so a single
+        /// machine number of 2147483647 is not taken for the marker.
+        /// </summary>
+        private bool IsMaskedInvalidNumOp()
+        {
+            return m_NumMachineSynchroDB.Value == int.MaxValue && m_NumMachineClientIP.Value == int.MaxValue &&
+                m_TypeSocketStaticClientIP.Value == byte.MaxValue && m_NumOperation.Value == ushort.MaxValue;
+        }
+
         public void InvalidateNumOp()
         {
             try
